The seal tests check refusals unevenly. Some refused calls are followed by a check that the file still holds exactly what it held before. Others only check the returned code. The uneven ones are the unsupported .txt file, the two-user PDF call, the by-position call for drawings, the host-and-port form with no server, and the refused deletes in the Word package. Nothing checks that a refused call on an already sealed document leaves the earlier seal in place and valid.

Every refusing entry point and file type should be held to the same standard. A partial write hidden behind an error code must fail a test.

The file's own header sets the rule: a refused call is proven harmless by comparing the file's bytes or text with what was there before. Today that rule is applied only in places. In the wrong-password test, the Word document's text is compared after the two-user refusal, and the PDF bytes are compared once after the server is disposed. Most other refusals stop at the return code.

The routing test is one case. It asserts that a .txt file gets FWLX_res_not_support from both DoSealWithServer and DoSealWithServerByPos, and nothing more. The file holds "document a.txt" before those calls. If the engine appended seal data and then reported the type as unsupported, the test would still pass. With a text check after the two refusals, that case fails. An untouched file reads "document a.txt", while a damaged one reads something longer.

The "both users or none" rule is also only pinned for the Word path. The wrong-password test shows that a two-user DoSealWithServer on a.docx, where 李四 gives the wrong password, leaves the text alone. The PDF path, DoSealWithServerPDF, takes the same side-by-side role, user and password arrays. The first test shows 李四's password is 222222, so giving him 111111 is a wrong password next to 张三's correct one.

I add that call inside the wrong-password test, before the server closes. The PDF byte comparison that already follows the using block then covers it. It proves that 张三's half of the call did not land on its own.

The by-position entry point for drawings, DoSealWithServerByPos, has no wrong-password case at all. It takes a single user and password, so a wrong password for 张三 on a fresh a.dwg should give UserError. A text comparison against "document a.dwg" should show that nothing was written.

The missing-server case is covered only for the URL form, DoSealWithServerPDFByPos against port 1. That call sits after the existing PDF comparison, so nothing checks the PDF after it. I add a second comparison after it. I also run the host-and-port form with port 1 against a fresh Word document and expect the same PRIDEVIO_SERVER_ERR code with the text intact. I expect the same code because both forms presumably end in a failed connection. That assumption is what this case pins down.

The deletion test in the docx package relies on indirect evidence today. After DoSealDelByUser(doc, "张三", "222222") returns UserError, the next line deletes 张三's seal with the right password. Then Assert.Single checks that one seal remains. A refused delete that wrongly removed a seal would probably trip one of those later assertions, but the failure would point at the wrong line.

The second delete for 张三, which returns PRIDEVIO_TM_ESVALUE_ERR, and the refused PDF delete have no check of their own. Only the final comparison after 李四's seal is gone could catch damage to the package. That comparison cannot say which call caused it, and it does not cover the PDF at all.

So I snapshot the package bytes right before each refused delete and compare right after. After the refused wrong-password delete, I also assert that DoSealVerify still lists two seals. After 张三's real delete, I assert that the one remaining seal belongs to 李四, which sharpens the existing Single check without loosening it. I do the same for the PDF around its not-supported delete.

The gap no test touches is a refusal on a file that already has a seal. A refusal is most dangerous there, because a half-written second seal can invalidate the first one. Comparing text against the unsealed content says nothing about that. I add a theory over c.doc, c.xls and c.dwg.

For each file, the theory seals once as 张三 and takes a byte snapshot. It then makes three refused calls: a wrong password, an unknown user 王五, and port 1 with no listener. After the refusals it requires the same bytes and a single verified seal owned by 张三 with m_bSealInvalidated false.

The routing test shows that Word and Excel go through DoSealWithServer with an empty position string, while the drawing goes through DoSealWithServerByPos with the 10, 10, 50, 50, 2, 1, 1 arguments. So the theory carries a flag saying which entry point to use. A small private helper picks the entry point so the theory does not repeat the two long calls three times.

I considered sealing all three types by position to avoid the flag. The existing tests never use the by-position variant for Word or Excel, though. Basing new cases on an untested route would make a failure ambiguous. The PDF needs its own case anyway, because it is verified through VerifySeal and VerifyResultToEsData instead of DoSealVerify.

That PDF fact seals once with DoSealWithServerPDFByPos as 张三 and snapshots the bytes. It then gets UserError twice: once from the URL form with 李四 and the wrong password, and once from DoSealWithServerPDF with the unknown 王五. It checks the bytes are unchanged, that VerifySeal is still true, and that exactly one seal, 张三's, is reported.

Two result codes are now compared in many places, so I add ServerError and NotSupported constants next to Ok and UserError, as the summary above them intends. I use them where I am already touching lines. The existing port-1 assertion and the .txt assertions keep comparing against the same enum values, only through the constants. The file header gains a sentence stating the wider rule, so the comment matches what the tests now enforce.

@@ -4,7 +4,9 @@
  * builds a new class instance per test, so _f and _seal are never shared between tests, and each
  * test opens its own ServerFixture in a using block. Role, user and password arrays are passed
  * side by side and matched by index. A refused call is proven harmless by comparing the file's
- * bytes or text with what was there before the call.
+ * bytes or text with what was there before the call; on a file that already carries a seal, it
+ * must also leave that seal in place and valid. Every refusing entry point and file type is
+ * checked this way, not only the first one a test happens to reach.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         /// </summary>
         private const int Ok = (int)PRIDEVIOSealerErrorCode.PRIDEVIO_SUCCESS;
         private const int UserError = (int)PRIDEVIOSealerErrorCode.PRIDEVIO_USER_ERR;
+        private const int ServerError = (int)PRIDEVIOSealerErrorCode.PRIDEVIO_SERVER_ERR;
+        private const int NotSupported = (int)PRIDEVIOSealerErrorCode.FWLX_res_not_support;
         /// <summary>
         /// Temp folder holding doc.pdf, seal.pfx and seal.png; Dispose deletes it along with every
         /// file NewFile writes into it.
@@ -99,12 +103,30 @@
                 Assert.Equal(UserError, _seal.DoSealWithServer(doc, "127.0.0.1", server.Server.Port, "",
                     new[] { "甲方", "乙方" }, new[] { "张三", "李四" }, new[] { "111111", "111111" }));
                 Assert.Equal("document a.docx", File.ReadAllText(doc));
+                // The two-role PDF call is all-or-nothing as well: 李四's wrong password refuses
+                // it although 张三's password is right, and the PDF comparison below shows that
+                // 张三's seal was not placed either.
+                Assert.Equal(UserError, _seal.DoSealWithServerPDF(_f.Pdf, "127.0.0.1", server.Server.Port,
+                    "doc.pdf<300:500:400:600:甲方<100:500:200:600:乙方", new[] { "甲方", "乙方" },
+                    new[] { "张三", "李四" }, new[] { "111111", "111111" }));
+                // The by-position call for a drawing checks the password in the same way.
+                string dwg = NewFile("a.dwg");
+                Assert.Equal(UserError, _seal.DoSealWithServerByPos(dwg, "127.0.0.1", server.Server.Port,
+                    "张三", "222222", 10, 10, 50, 50, 2, 1, 1));
+                Assert.Equal("document a.dwg", File.ReadAllText(dwg));
             }
             Assert.Equal(pdf, File.ReadAllBytes(_f.Pdf));
             // Port 1 has no listener, so the request cannot connect and the call reports
-            // PRIDEVIO_SERVER_ERR instead of a user error.
-            Assert.Equal((int)PRIDEVIOSealerErrorCode.PRIDEVIO_SERVER_ERR, _seal.DoSealWithServerPDFByPos(_f.Pdf,
+            // PRIDEVIO_SERVER_ERR instead of a user error; the PDF is still untouched.
+            Assert.Equal(ServerError, _seal.DoSealWithServerPDFByPos(_f.Pdf,
                 "http://127.0.0.1:1/SignService/interface/common.do", "张三", "111111", 100, 100, 200, 200, 2, 1));
+            Assert.Equal(pdf, File.ReadAllBytes(_f.Pdf));
+            // The host and port form gives the same error for a Word document, which also
+            // keeps its text.
+            string unreachable = NewFile("b.docx");
+            Assert.Equal(ServerError, _seal.DoSealWithServer(unreachable, "127.0.0.1", 1, "",
+                new[] { "甲方" }, new[] { "张三" }, new[] { "111111" }));
+            Assert.Equal("document b.docx", File.ReadAllText(unreachable));
         }
 
         [Fact]
@@ -123,11 +145,13 @@
                 // The drawing file goes through the by-position variant with one user and
                 // password.
                 Assert.Equal(Ok, _seal.DoSealWithServerByPos(dwg, "127.0.0.1", port, "张三", "111111", 10, 10, 50, 50, 2, 1, 1));
-                // A .txt file is refused with FWLX_res_not_support by both entry points.
-                Assert.Equal((int)PRIDEVIOSealerErrorCode.FWLX_res_not_support,
+                // A .txt file is refused with FWLX_res_not_support by both entry points, and
+                // neither refusal writes to it.
+                Assert.Equal(NotSupported,
                     _seal.DoSealWithServer(txt, "127.0.0.1", port, "", role, user, pwd));
-                Assert.Equal((int)PRIDEVIOSealerErrorCode.FWLX_res_not_support,
+                Assert.Equal(NotSupported,
                     _seal.DoSealWithServerByPos(txt, "127.0.0.1", port, "张三", "111111", 10, 10, 50, 50, 2, 1, 1));
+                Assert.Equal("document a.txt", File.ReadAllText(txt));
 
                 Assert.True(_seal.VerifySeal(_f.Pdf));
                 foreach (string file in new[] { doc, xls, dwg })
@@ -169,19 +193,86 @@
 
                 // Deleting needs that user's own password; another user's password gives a user
                 // error and deletes nothing.
+                byte[] sealedTwice = File.ReadAllBytes(doc);
                 Assert.Equal(UserError, _seal.DoSealDelByUser(doc, "张三", "222222"));
+                Assert.Equal(sealedTwice, File.ReadAllBytes(doc));
+                Assert.Equal(2, _seal.DoSealVerify(doc).Length);
                 Assert.Equal(Ok, _seal.DoSealDelByUser(doc, "张三", "111111"));
-                // One seal is left, and removing the other did not invalidate it.
-                Assert.False(Assert.Single(_seal.DoSealVerify(doc)).m_bSealInvalidated);
-                // A second delete for the same user finds none of their seals and returns
-                // PRIDEVIO_TM_ESVALUE_ERR.
+                // One seal is left, it belongs to 李四, and removing the other did not invalidate it.
+                UTCESData left = Assert.Single(_seal.DoSealVerify(doc));
+                Assert.Equal("李四", left.m_sUserName);
+                Assert.False(left.m_bSealInvalidated);
+                // A second delete for the same user finds none of their seals, returns
+                // PRIDEVIO_TM_ESVALUE_ERR and leaves the package as the first delete left it.
+                byte[] sealedOnce = File.ReadAllBytes(doc);
                 Assert.Equal((int)PRIDEVIOSealerErrorCode.PRIDEVIO_TM_ESVALUE_ERR, _seal.DoSealDelByUser(doc, "张三", "111111"));
-                // Deleting by user is not supported for a PDF.
-                Assert.Equal((int)PRIDEVIOSealerErrorCode.FWLX_res_not_support, _seal.DoSealDelByUser(_f.Pdf, "张三", "111111"));
+                Assert.Equal(sealedOnce, File.ReadAllBytes(doc));
+                // Deleting by user is not supported for a PDF, which the refusal leaves as it was.
+                byte[] pdf = File.ReadAllBytes(_f.Pdf);
+                Assert.Equal(NotSupported, _seal.DoSealDelByUser(_f.Pdf, "张三", "111111"));
+                Assert.Equal(pdf, File.ReadAllBytes(_f.Pdf));
                 Assert.Equal(Ok, _seal.DoSealDelByUser(doc, "李四", "222222"));
             }
             // With both seals deleted, the file is byte-identical to the package as first written.
             Assert.Equal(original, File.ReadAllBytes(doc));
         }
+
+        [Theory]
+        [InlineData("c.doc", false)]
+        [InlineData("c.xls", false)]
+        [InlineData("c.dwg", true)]
+        public void RefusedSealLeavesAnEarlierSealIntact(string name, bool byPos)
+        {
+            string file = NewFile(name);
+            using (ServerFixture server = new ServerFixture())
+            {
+                int port = server.Server.Port;
+                // Each type is sealed through the entry point the routing test uses for it.
+                Assert.Equal(Ok, Seal(file, port, "张三", "111111", byPos));
+                byte[] sealedOnce = File.ReadAllBytes(file);
+                // A wrong password, an unknown user and an unreachable port are all refused on
+                // the sealed file, and none of them writes to it.
+                Assert.Equal(UserError, Seal(file, port, "张三", "222222", byPos));
+                Assert.Equal(UserError, Seal(file, port, "王五", "111111", byPos));
+                Assert.Equal(ServerError, Seal(file, 1, "张三", "111111", byPos));
+                Assert.Equal(sealedOnce, File.ReadAllBytes(file));
+                // The earlier seal is still the only one, still 张三's and still valid.
+                UTCESData seal = Assert.Single(_seal.DoSealVerify(file));
+                Assert.Equal("张三", seal.m_sUserName);
+                Assert.False(seal.m_bSealInvalidated);
+            }
+        }
+
+        /// <summary>
+        /// Seals one role for one user, by position for a drawing and through the role arrays with
+        /// an empty position string for Word and Excel, as the routing test does.
+        /// </summary>
+        private int Seal(string file, int port, string user, string pwd, bool byPos)
+        {
+            return byPos
+                ? _seal.DoSealWithServerByPos(file, "127.0.0.1", port, user, pwd, 10, 10, 50, 50, 2, 1, 1)
+                : _seal.DoSealWithServer(file, "127.0.0.1", port, "", new[] { "甲方" }, new[] { user }, new[] { pwd });
+        }
+
+        [Fact]
+        public void RefusedSealLeavesAnEarlierPdfSealIntact()
+        {
+            using (ServerFixture server = new ServerFixture())
+            {
+                string url = server.Server.Url + "SignService/interface/common.do";
+                Assert.Equal(Ok, _seal.DoSealWithServerPDFByPos(_f.Pdf, url,
+                    "张三", "111111", 100, 100, 200, 200, (int)PRIDEVIOSealType.UTCST_Page, 1));
+                byte[] sealedPdf = File.ReadAllBytes(_f.Pdf);
+                // 李四's wrong password through the URL form and an unknown user through the
+                // position-string form are both refused without touching the sealed PDF.
+                Assert.Equal(UserError, _seal.DoSealWithServerPDFByPos(_f.Pdf, url,
+                    "李四", "111111", 300, 300, 400, 400, (int)PRIDEVIOSealType.UTCST_Page, 1));
+                Assert.Equal(UserError, _seal.DoSealWithServerPDF(_f.Pdf, "127.0.0.1", server.Server.Port,
+                    "doc.pdf<300:500:400:600:甲方", new[] { "甲方" }, new[] { "王五" }, new[] { "111111" }));
+                Assert.Equal(sealedPdf, File.ReadAllBytes(_f.Pdf));
+                Assert.True(_seal.VerifySeal(_f.Pdf));
+                Assert.Equal("张三", Assert.Single(_seal.VerifyResultToEsData(_f.Pdf)).m_sUserName);
+            }
+        }
     }
 }
